The geometry and range-set tests check only a handful of narrow cases. The apparent-geometry round trip is asserted for the all-true flags alone, and the inclusive ends of a stored range are never checked. Merging is exercised in one insertion order only. Nothing shows that the empty-set-as-zero default stops applying once a set holds something else. Nothing shows that an initialised window matches a new one.

These are the places where a regression in the transforms or the merge logic would most likely slip through. The tests should cover them directly.

The file drives the window wrapper through its live views: region, resolution and the context-expansion range sets. Each test shows one behaviour with one or two concrete values. That keeps them readable, but several of the guarantees they lean on are stated in comments without being checked.

The clearest gap is in the apparent-geometry test. It shows that to_apparent with only the first flag moves y, and that the second flag alone negates a coordinate's y. The only inverse check, though, is for the combination (true, true, true), on both the region and the resolution. The comment there even says "for these flags each undoes the other", which admits that the other seven combinations are untested. A broken inverse for, say, the second and third flags together would pass every current assertion. I want a separate fact that loops over all eight flag combinations. For each one it applies to_apparent and then from_apparent with the same flags, on the region's position and on the resolution, and asserts that y comes back.

I build the flags from a mask from 0 to 7, reading bits 1, 2 and 4. That is easier to check than eight copies of the same four lines. I seed y with a value that depends on the mask, 3 + mask for the region and 4 + mask for the resolution. Then a transform that silently leaves a stale value from the previous iteration cannot pass by accident.

Take mask 6, which sets the second and third flags. The region position gets y = 9 and the resolution gets y = 10. No assertion today covers that combination. In the new fact both must read back 9 and 10 after the round trip. Mask 0 is the identity, which costs nothing and pins down that the all-false call really does nothing. I also read the resolution back through a fresh w.resolution, not only through the held view c. The existing test already relies on that view being live, so the round trip should show through both.

Inside the loop the transpose flag swaps y with whatever x the previous iteration left behind. That does not matter, because the round trip has to restore both coordinates; I only assert y, which is the coordinate the file already uses. After the loop I add one more small check. Since the second flag alone negates y, applying to_apparent twice with it must give back the starting value, so 6 stays 6. This follows from the negation the existing test already asserts.

For range sets, the first test says that add(2, 5) covers 3 but not 1 or 6. It never touches 2 or 5 themselves, so whether the ends are inclusive is left open. A set that stored the range half-open would pass everything there. I check a.test(2) and a.test(5) as true. I also check that 7, 8 and 10 are false: they lie around the single value 9, which was added as a point and should not have grown into a range. This is the one place where I assert something the current comments do not spell out. Inclusive bounds are what the covers-3-but-not-6 wording most naturally implies, and a merge test that treats 0..20 as containing 3..15 only makes sense with inclusive ends.

The merge test adds 2..3 and 5..20, then 0..10, and says the set now spans the former gap at 4. It never looks at 4 directly. It only compares the result against whole with contains and equals, so a faulty equality could hide a faulty merge. I assert merged.test(4) is false before the bridging add and true after it. I also check both ends, 0 and 20, and that 21 stays out. For merged, the values are test(4) false, then after add(0, 10) test(4) true, test(0) true, test(20) true and test(21) false.

Order independence is the next gap. In a range set, the order of insertion decides which existing ranges a new range overlaps when it arrives. Adding 0..10 first, then 5..20, then 2..3 takes a different path through the merge than the order the existing test uses. In the new order 0..10 is stored first, 5..20 overlaps and extends it to 0..20, and 2..3 falls entirely inside. In the old order two separate ranges are bridged at the end. Both must give the single range 0..20, so I assert that forward equals backward and that backward equals whole.

In the same fact I check that re-adding covered material changes nothing: 4..6, the single value 20, and 0..10 again. Equality with whole must survive and 21 must stay out. Finally, two disjoint sets, 0..4 and 10..12, must neither contain nor equal each other. Every earlier containment check involves nested or identical sets, so a contains that returned true for any disjoint argument would slip through today.

The empty-set test shows that the optional true argument lets an empty set stand for {0}. It does not show the other direction or the limit of the default. I add three checks. First, zero.contains(empty, true) must hold, since {0} contains an empty set read as {0}. Second, a set holding only 1 must not contain or equal {0} even with the flag, because the default is for empty sets only. Third, once the empty set actually has 0 added, the plain contains and equals without the flag must hold. That separates a real zero from the defaulted one.

The metadata test ends with init and is_empty. Its comment says init returns the window to the state it had when new, but is_empty only covers the metadata side of that. I compare the initialised window against a freshly constructed one with equals, which is what the comment promises. I also check that b, which still carries the request it copied, now contains a's empty requests and not the reverse, and that a and b no longer compare equal. Those directions mirror the checks made at the top of the same test with the roles swapped. That shows init really dropped the request instead of hiding it from is_empty.

Nothing outside the test class changes. I only call members the file already calls in the same way: to_apparent, from_apparent, add with one or two arguments, test, contains and equals with and without the flag, metareq_contains, equals on windows, and the Ckdu_window constructor under using. The two new facts sit next to the tests they extend: the flag loop after ApparentGeometryRoundTrips, and the ordering fact after ContextExpansionRangeSets. No existing assertion is removed or loosened, and the existing comments stay true as written.

@@ -61,6 +61,36 @@
     }
 
     [Fact]
+    public void ApparentGeometryInvertsForEveryFlagCombination()
+    {
+        using var w = new Ckdu_window();
+        Ckdu_dims r = w.region;
+        Ckdu_coords p = r.access_pos();
+        Ckdu_coords c = w.resolution;
+        // Every one of the eight flag combinations, not only all-true, must be undone by
+        // from_apparent with the same flags, for both the region and the resolution. The seed
+        // depends on the mask so that a stale value from an earlier pass cannot match.
+        for (int mask = 0; mask < 8; mask++)
+        {
+            bool first = (mask & 1) != 0, second = (mask & 2) != 0, third = (mask & 4) != 0;
+            p.y = 3 + mask;
+            r.to_apparent(first, second, third);
+            r.from_apparent(first, second, third);
+            Assert.Equal(3 + mask, p.y);
+            c.y = 4 + mask;
+            c.to_apparent(first, second, third);
+            c.from_apparent(first, second, third);
+            Assert.Equal(4 + mask, c.y);
+            Assert.Equal(4 + mask, w.resolution.y);
+        }
+        // The second flag alone negates y, so applying to_apparent twice with it restores y.
+        c.y = 6;
+        c.to_apparent(false, true, false);
+        c.to_apparent(false, true, false);
+        Assert.Equal(6, c.y);
+    }
+
+    [Fact]
     public void ContextExpansionRangeSets()
     {
         using var w = new Ckdu_window();
@@ -75,6 +105,12 @@
         Assert.True(w.create_context_expansion(0).test(9));
         Assert.False(a.test(6));
         Assert.False(a.test(1));
+        // Both ends of add(2, 5) are inclusive, and the values around the single 9 stay out.
+        Assert.True(a.test(2));
+        Assert.True(a.test(5));
+        Assert.False(a.test(7));
+        Assert.False(a.test(8));
+        Assert.False(a.test(10));
         // copy_from makes b equal to a; adding 6..8 afterwards makes b a strict superset, so
         // containment holds one way only and equality is lost.
         b.copy_from(a);
@@ -88,6 +124,8 @@
         Ckdu_range_set merged = w.create_context_expansion(2), inner = w.create_context_expansion(3), whole = w.create_context_expansion(4);
         merged.add(2, 3);
         merged.add(5, 20);
+        // Before the bridging range, 4 lies in the gap between the two stored ranges.
+        Assert.False(merged.test(4));
         // 0..10 overlaps both 2..3 and 5..20, so the set becomes 0..20, equals whole, and contains
         // 3..15 even though 3..15 spans the former gap at 4.
         merged.add(0, 10);
@@ -95,6 +133,42 @@
         whole.add(0, 20);
         Assert.True(merged.contains(inner));
         Assert.True(merged.equals(whole));
+        Assert.True(merged.test(4));
+        Assert.True(merged.test(0));
+        Assert.True(merged.test(20));
+        Assert.False(merged.test(21));
+    }
+
+    [Fact]
+    public void RangeSetMergingIgnoresInsertionOrder()
+    {
+        using var w = new Ckdu_window();
+        Ckdu_range_set forward = w.create_context_expansion(0), backward = w.create_context_expansion(1), whole = w.create_context_expansion(2);
+        forward.add(2, 3);
+        forward.add(5, 20);
+        forward.add(0, 10);
+        // The same three ranges in reverse order take a different path through the merge but
+        // must end as the same single range 0..20.
+        backward.add(0, 10);
+        backward.add(5, 20);
+        backward.add(2, 3);
+        whole.add(0, 20);
+        Assert.True(forward.equals(backward));
+        Assert.True(backward.equals(whole));
+        // Adding a range or value that is already covered changes nothing.
+        backward.add(4, 6);
+        backward.add(20);
+        backward.add(0, 10);
+        Assert.True(backward.equals(whole));
+        Assert.False(backward.test(21));
+
+        // Disjoint sets neither contain nor equal each other.
+        Ckdu_range_set low = w.create_context_expansion(3), high = w.create_context_expansion(4);
+        low.add(0, 4);
+        high.add(10, 12);
+        Assert.False(low.contains(high));
+        Assert.False(high.contains(low));
+        Assert.False(low.equals(high));
     }
 
     [Fact]
@@ -109,6 +183,17 @@
         Assert.True(empty.contains(zero, true));
         Assert.False(empty.equals(zero));
         Assert.True(empty.equals(zero, true));
+        // The default works in both directions: {0} contains an empty set read as {0}.
+        Assert.True(zero.contains(empty, true));
+        // The default is only for empty sets, so a set holding 1 never stands for {0}.
+        Ckdu_range_set one = w.create_context_expansion(2);
+        one.add(1);
+        Assert.False(one.contains(zero, true));
+        Assert.False(one.equals(zero, true));
+        // Once 0 is really stored, no flag is needed.
+        empty.add(0);
+        Assert.True(empty.contains(zero));
+        Assert.True(empty.equals(zero));
     }
 
     [Fact]
@@ -136,5 +221,12 @@
         // init returns the window to the empty state it had when it was new.
         a.init();
         Assert.True(a.is_empty());
+        // The initialised window matches a new one, and its request is really gone: b now holds
+        // the only request, so containment runs the other way from the start of this test.
+        using var fresh = new Ckdu_window();
+        Assert.True(a.equals(fresh));
+        Assert.True(b.metareq_contains(a));
+        Assert.False(a.metareq_contains(b));
+        Assert.False(a.equals(b));
     }
 }
